The service responds to start, stop, pause, continue and shutdown, but it ignores the computer going to sleep and waking up. The store controller therefore stays open across a suspend, and afterwards it carries on with whatever it held before, although the service still shows as running. A running controller should be closed when the system suspends and started again when it resumes. A service that an operator paused must stay paused after the wake-up. A failure during either step should be logged like the other lifecycle failures, and the service must never refuse a suspend.

The service handlers are thin: OnStart and OnContinue call Inicializa on LojasController.Instancia, while OnStop, OnPause and OnShutdown call Encerra. Together they cover every transition that the service control manager reports by default. InitializeComponent sets CanPauseAndContinue and CanShutdown to true and then assigns the service name, and it says nothing about power events. CanHandlePowerEvent is false by default in ServiceBase, so Windows never tells this service that the machine is about to sleep or has woken up.

The consequence follows from that gap. If the computer sleeps while the service is running, no Encerra call is made before the sleep and no Inicializa call is made after it. The controller probably holds database connections or timers, and those tend to survive a suspend badly. I still have to check in the controller what exactly it keeps open. Whatever it is, the only remedy today is for somebody to restart the service, or to pause and continue it, by hand.

ServiceBase already offers the right hook, which is OnPowerEvent with a PowerBroadcastStatus argument, enabled through CanHandlePowerEvent. The alternative that suggests itself is to have Suspend call OnPause and Resume call OnContinue. I reject it because those handlers express an operator's decision. If a resume always ran the continue logic, a service that was paused on purpose before the sleep would come back with a running controller while the service control manager still shows it as paused.

So the class needs to remember two things. The first is whether the controller is meant to be running, which I keep in emExecucao: it becomes true on start and continue, and false on stop, pause and shutdown. The second is whether a suspend closed the controller, which I keep in suspenso. A suspend acts only when emExecucao is true and suspenso is false, and a resume acts only when suspenso is true.

Five handlers have to maintain these fields, so I put the bookkeeping into two private methods, IniciaControle and EncerraControle, and let the handlers call them instead of the controller directly. Both methods clear suspenso, because an explicit command from the service control manager overrides whatever the last suspend left behind. Each handler still makes the same single controller call inside its existing try block, so an exception from Inicializa or Encerra reaches the same catch as before.

Threading matters here. ServiceBase hands power events to the handler asynchronously, and a suspend can freeze the machine while Encerra is still working. After the wake-up, the resume event could then run on another thread while that Encerra call is finishing. A single lock, travaEstado, covers both the fields and the controller calls, so the resume waits for the close to complete before it calls Inicializa. The same lock keeps a stop or pause command from overlapping with a suspend or a resume. The price is that such a command may wait for a controller call that is already in progress, which I prefer to having Inicializa and Encerra run at once.

Take a running service on a machine that sleeps and wakes, with the events Suspend, ResumeAutomatic and ResumeSuspend. Under the present lines the controller receives no calls at all. Under the new lines, Suspend finds emExecucao true and suspenso false, sets suspenso to true and calls Encerra. ResumeAutomatic finds suspenso true, sets it to false and calls Inicializa. ResumeSuspend then finds suspenso false and does nothing. That last step matters because Windows can send both resume events for one wake-up, and a second Inicializa on a controller that is already running would be wrong.

Now take a service that was paused before the sleep. OnPause has already called Encerra and left emExecucao false. Suspend therefore skips its branch, suspenso stays false, and both resume events do nothing. The controller stays closed until OnContinue runs, which is what the operator asked for. The same reasoning covers a pause or stop that arrives after a suspend but before the resume: EncerraControle clears suspenso, so the later resume has nothing to restart.

A failed Inicializa on resume deserves a decision. I clear suspenso before the call, so a failure is logged once and the following resume event does not try again. This matches OnStart, where a failed start is only logged and the service still reports as running. Retrying straight away on a half-initialised controller seems riskier to me. emExecucao remains true in that case, so the next suspend and resume do call Encerra and Inicializa again.

The remaining power statuses, such as battery changes, match no case and touch nothing. I also leave QuerySuspend alone: closing the controller on a mere question would require undoing the close if the suspend were then cancelled. Whatever the status is, the method ends by returning base.OnPowerEvent, which returns true, so the service never vetoes a suspend, even when Encerra throws and the exception is logged.

The controller has to tolerate repeated Encerra and Inicializa calls for this to work, but the comment in OnPause already states that requirement, because pause and continue depend on it. The comments that describe the lifecycle need to mention the new behaviour as well: the header at the top, and the summary on InitializeComponent that explains which property enables which handler. Program.cs only constructs srvControle and passes it to ServiceBase.Run, so the public constructor stays as it is and nothing changes there.

A test should count the Inicializa and Encerra calls for a few event sequences. Start, Suspend, ResumeAutomatic, ResumeSuspend should give Inicializa, Encerra, Inicializa. Start, Pause, Suspend, ResumeAutomatic should give only Inicializa and Encerra, and a later Continue should add one more Inicializa. A sequence in which Encerra throws during Suspend should still return true, and the next resume should still call Inicializa. Since the controller is reached through a static instance, such a test probably needs a substitute for it, or a manual check on a machine that can sleep.

@@ -1,6 +1,7 @@
 /*
  * Hosts the store controller singleton as a Windows service. Start and continue call Inicializa;
- * stop, pause and shutdown call Encerra. Each lifecycle handler logs any exception instead of
+ * stop, pause and shutdown call Encerra. A system suspend closes a running controller and the
+ * resume starts it again; a paused service stays paused. Each lifecycle handler logs any exception instead of
  * rethrowing it, so the service control manager still sees the transition complete. Custom control
  * codes 128 to 255 map onto EnumServicesCMD values; three of them run a database connection test.
  */
@@ -17,6 +18,16 @@
     public class srvControle : ServiceBase
     {
         private IContainer components;
+
+        // Power events arrive on their own threads, so this lock covers the two fields below and
+        // every Inicializa or Encerra call.
+        private readonly object travaEstado = new object();
+
+        // True after start or continue, until stop, pause or shutdown.
+        private bool emExecucao;
+
+        // True while the controller is closed only because the system was suspended.
+        private bool suspenso;
 
         public srvControle()
         {
@@ -56,7 +67,7 @@
             try
             {
                 // A failed start is only logged, so the service still reports as running.
-                LojasController.Instancia.Inicializa();
+                IniciaControle();
             }
             catch(Exception ex)
             {    LoggerApp.GeraLog( Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, "srvControle", "OnStart", true, true);    }            
@@ -66,7 +77,7 @@
         {
             try
             {
-               LojasController.Instancia.Encerra();
+                EncerraControle();
             }
             catch (Exception ex)
             {
@@ -80,31 +91,89 @@
             {
                 // Pause performs the same shutdown as stop, and continue calls Inicializa again,
                 // so the controller must support repeated Encerra and Inicializa calls.
+                EncerraControle();
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, "srvControle", "OnPause", true, true);
+            }            
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                IniciaControle();
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, "srvControle", "OnContinue", true, true);
+            }            
+        }
+
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            try
+            {
+                lock (travaEstado)
+                {
+                    switch (powerStatus)
+                    {
+                        case PowerBroadcastStatus.Suspend:
+                            // A paused service has already closed the controller.
+                            if (emExecucao && !suspenso)
+                            {
+                                suspenso = true;
+                                LojasController.Instancia.Encerra();
+                            }
+                            break;
+
+                        // Windows can send both events for one wake-up; only the first restarts.
+                        case PowerBroadcastStatus.ResumeAutomatic:
+                        case PowerBroadcastStatus.ResumeSuspend:
+                            if (suspenso)
+                            {
+                                suspenso = false;
+                                LojasController.Instancia.Inicializa();
+                            }
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, "srvControle", "OnPowerEvent", true, true);
+            }
+
+            // The base class returns true, so the service never refuses a suspend.
+            return base.OnPowerEvent(powerStatus);
+        }
+
+        private void IniciaControle()
+        {
+            lock (travaEstado)
+            {
+                emExecucao = true;
+                suspenso = false;
+                LojasController.Instancia.Inicializa();
+            }
+        }
+
+        private void EncerraControle()
+        {
+            lock (travaEstado)
+            {
+                emExecucao = false;
+                suspenso = false;
                 LojasController.Instancia.Encerra();
             }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, "srvControle", "OnPause", true, true);
-            }            
-        }
-
-        protected override void OnContinue()
-        {
-            try
-            {
-                LojasController.Instancia.Inicializa();
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO, ex, "srvControle", "OnContinue", true, true);
-            }            
         }
 
         protected override void OnShutdown()
         {
             try
             {
-                LojasController.Instancia.Encerra();
+                EncerraControle();
             }
             catch (Exception ex)
             {
@@ -130,10 +199,12 @@
 
         /// <summary>
         /// OnPause and OnContinue are only called while CanPauseAndContinue is true, and OnShutdown
-        /// only while CanShutdown is true.
+        /// only while CanShutdown is true. OnPowerEvent is only called while CanHandlePowerEvent
+        /// is true.
         /// </summary>
         private void InitializeComponent()
         {
+            this.CanHandlePowerEvent = true;
             this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.ServiceName = "srvControle";
